The smart-search camera contract lets a screen seek only to an absolute time. Anyone who wants a "back 10 seconds" or "forward 30 seconds" control has to work out the target from the current time and keep it inside the timeline on their own. Please offer a relative jump, forwards or backwards, that never lands outside the timeline range and tells the caller whether a seek was made. It should do nothing when the timeline is empty or the position would not change. Existing implementers and callers must keep working untouched, and the comments should explain the behaviour.

The contract already holds everything a relative jump needs. It has `CurrentTime`, the read-only bounds `TimelineStartDate` and `TimelineEndDate`, and `Seek(DateTime Time)`, which returns a `Task`. What it lacks is anything that combines them. `Seek` takes an absolute time, so a caller who thinks in terms of "ten seconds back" must do the arithmetic and then remember to check both ends of the range.

That check is easy to get wrong. Take a timeline from 1 March 00:00:00 to 2 March 00:00:00 with `CurrentTime` at 23:59:50 on 1 March. A caller that adds thirty seconds and calls `Seek` today asks for 00:00:20 on 2 March, which is past the end, and nothing in the declaration says what happens then. With the new operation the same request seeks to 00:00:00 on 2 March, the end of the timeline. From 10:15:00 the same thirty seconds simply gives 10:15:30, so ordinary jumps come out as anyone would expect.

The obvious place for this is a new interface member, but that would break `CameraSmartSearchViewModel`, which implements the interface, until it gained a matching method. A member with a default body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method called `SkipBy` has neither problem. It works on anything typed as the interface, it sits in the same namespace, and it uses only members the contract already has. It also reaches `Seek` through the interface, which matters because the camera class implements that one explicitly.

I want the comparison done on spans rather than on a computed date. `CurrentTime` can plausibly still be `DateTime.MinValue` before anything has played, and subtracting ten seconds from that throws an `ArgumentOutOfRangeException`. Comparing the offset with `start - current` and `end - current` is safe, because the difference of two `DateTime` values always fits in a `TimeSpan`. The addition then happens only when the result lies strictly between the two bounds. The same comparisons cover a current time outside the range: it is brought to the nearer edge unless the offset is large enough to carry it further in.

Two cases should not seek at all. If the end is not later than the start there is no range to move in, which is also what two unset dates look like. If the target equals the current time, for instance when skipping back while already at the start, a seek would probably only restart the stream at the same position. Both return false. Otherwise the method awaits `Seek` and returns true, so true means a seek was issued and completed without throwing, not that footage exists at that time. If `Seek` throws, the exception reaches whoever awaits the skip.

Landing exactly on the end is a deliberate choice. Stopping slightly short would need a margin that nothing here justifies. Whether the camera's `Seek` handles the last instant of the timeline gracefully still has to be checked in the implementation, as does what it does while playback is stopped. I leave both to `Seek` and add no rule about playback state here.

The comments need to follow. The header summarises what the contract offers, so it should mention the relative jump and why it lives outside the interface. The two bounds now have a role as limits, `CurrentTime` is the point the offset counts from, and `Seek` should say it is absolute and point to the relative variant. No signature in the interface changes, so existing calls such as the step command's use of `StepByStep` are unaffected.

A test can use a stub camera that records the time passed to `Seek`. It should pin an ordinary jump in each direction, clamping at both ends, a current time of `DateTime.MinValue` with a negative offset, and an offset of zero. It should also confirm that an empty range, or a skip back from the start, returns false and records no seek.

@@ -4,6 +4,8 @@
  * grid sizes used for the motion grid. Parent links it to an ISmartSearchRegularViewModel.
  * Searching, filtering by RecordFileType, drawing the grid and playing a chosen timeline item are
  * methods. Several return Task or Task<bool>, so the caller gets the outcome only after awaiting.
+ * Jumping by a span of time is the extension method SkipBy at the end of the file; it is built on
+ * the members declared here, so implementers have nothing to add for it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,18 @@
     public interface ICameraSmartSearchViewModel : ICameraBaseViewModel
     {
         DateTime QueryStartDate { get; set; }
+        /// <summary>
+        /// Also the earliest time SkipBy seeks to.
+        /// </summary>
         DateTime TimelineStartDate { get; }
         DateTime QueryEndDate { get; set; }
+        /// <summary>
+        /// Also the latest time SkipBy seeks to.
+        /// </summary>
         DateTime TimelineEndDate { get; }
+        /// <summary>
+        /// The point SkipBy counts its offset from.
+        /// </summary>
         DateTime CurrentTime { get; set; }
         bool IsPlaying { get; set; }
         bool IsStopped { get; set; }
@@ -104,6 +115,9 @@
         /// </summary>
         Task Stop(bool keepTime = false);
 
+        /// <summary>
+        /// Takes an absolute time. To move relative to CurrentTime, use SkipBy.
+        /// </summary>
         Task Seek(DateTime Time);
 
         Task<bool> SetGridInfoByFrame();
@@ -133,4 +147,32 @@
         /// </summary>
         Task PlayCurrentItem(DateTime? time = null, bool shouldStartTimer = true);
     }
+
+    public static class CameraSmartSearchViewModelExtensions
+    {
+        /// <summary>
+        /// Seeks by offset from CurrentTime, backwards when it is negative, and stops at the ends of
+        /// the timeline. The result is false, and nothing is sought, when the timeline is empty or
+        /// the position would not change.
+        /// </summary>
+        public static async Task<bool> SkipBy(this ICameraSmartSearchViewModel camera, TimeSpan offset)
+        {
+            DateTime start = camera.TimelineStartDate;
+            DateTime end = camera.TimelineEndDate;
+            DateTime current = camera.CurrentTime;
+
+            if (end <= start) return false;
+
+            // Spans are compared because current + offset can leave the range of DateTime.
+            DateTime target;
+            if (offset <= start - current) target = start;
+            else if (offset >= end - current) target = end;
+            else target = current + offset;
+
+            if (target == current) return false;
+
+            await camera.Seek(target);
+            return true;
+        }
+    }
 }
